The evaluator closure class decides what to run from a bare number. The four closures that take no arguments each repeat the same block: check for an empty argument list, set up the empty frame, run the body, otherwise signal failure. A change to that rule has to be made four times, and nothing in the code says what a number stands for. We want the rule stated once, and each id given a readable name that registering code can also use. Id values, results and failure behaviour must stay exactly as they are today.

The switch in apply does two jobs at once. It decides whether the arguments are acceptable, and it decides which body to run. For ids 4, 2, 1 and 0 the first job is identical, and the comment above the id 4 branch says as much: an empty argument list runs the body in an environment extended with the empty frame, and any argument fails. Despite that, the block is written out in full for each id.

Comparing the four copies, the only thing that differs is the method called on the extended environment: EvaluateBody for 4, EvaluateApplication for 2, EvaluateAlternate for 1 and EvaluateDefault for 0. The test against Compound.nil, the assignment of PairFrame.nil, the adjoin of its head and the fallback to theEmptyStream match word for word. So the real content of about forty lines is a four-entry table, and that table is hard to see.

The second weakness is the numbers. Nothing ties 1 to EvaluateAlternate except reading the right branch, and the branches run in the order 3, 4, 2, 1, 0. EvaluateApplication builds a FrameClosure with a literal 3, which makes sense only after looking up what 3 does. Elsewhere the program registers GetStr, Lprint, SkeletonEval and GetDeclRange with the literals 0, 1, 2 and 4, so the same puzzle exists on the calling side.

I want one branch that holds the empty-argument rule, with four case labels stacked on it, and one small private method that maps the id to its body. The branch keeps the present test and the present frame handling, and only the final call goes through the new method. After that, a change to how argument-free closures accept or reject a call is made in one place, and a further closure of this kind needs a name, a label and a body.

For names I follow the methods that already exist: DefaultId, AlternateId, ApplicationId and BodyId match the Evaluate methods they lead to, and LetterId is the closure that binds Letter. These are not descriptive of the language feature behind each one, but they let a reader go from id to method without guessing. Inventing meanings from the registered symbols would be riskier, since ids 0 and 4 both return VbTokens-style fixed tokens according to the header and differ only in where they are registered.

An enum is the obvious alternative, and I decide against it. The constructor takes an int, closureid is a public int field, and the existing registrations pass plain integers. Changing either type would break those calls or force casts into them. Integer constants give the same readability, work as case labels, and leave every present call compiling unchanged. Making them public lets registering code adopt the names whenever it suits, without requiring it.

The values themselves must not move. Registrations depend on them, and a serialized closure carries its closureid, so renumbering could make saved state select another body. I put that warning in a comment beside the constants, because tidy names in a neat sequence invite someone to reorder them later. The gap between ApplicationId and BodyId is filled by LetterId, so all five values stay contiguous from 0 to 4.

I also consider folding the letter closure into the same path, and leave it out. Its branch obtains its frame from ProcessArguments, and a successful result is a frame binding Letter rather than the empty frame. Its success path probably also depends on how the call was made, which the argument-free branches never look at. Forcing the two together would need extra conditions inside the shared branch and would blur the very rule I am trying to state. Only its case label changes, from 3 to LetterId.

Another tempting shape is a helper that takes the arguments and returns either the body's result or theEmptyStream for a mismatch. That would be wrong. The body for ApplicationId returns whatever applying IterSegment gives, and that may itself be an empty stream on a perfectly good call. The present code keeps the two apart by recording failure in holderObj__environment__ and the value in result. I preserve that separation, so a legitimately empty answer is not mistaken for rejected arguments.

Take id 1 with an empty argument list. Today the id 1 branch sets holderObj__environment__ to PairFrame.nil, adjoins its head to env and stores what EvaluateAlternate returns in result. With the new arrangement the AlternateId label, still 1, reaches the shared branch, which sets the same holder, adjoins the same head and calls RunNoArgumentBody; that selects EvaluateAlternate with the same environment and globals. The value in result is the same.

Take id 0 with one argument, say the string "a". Today the comparison with Compound.nil fails, so the holder becomes theEmptyStream and no body runs, leaving result null when the switch ends. The shared branch makes the same comparison and takes the same else path, so the state leaving the switch is identical. The failure handling after the switch sees what it sees today, and I have no reason to touch it.

An id outside the five, such as 7, matches no label now, so both result and the holder stay null, and the comment on closureid documents the null result. I keep that: the task asks for no different outcome there. The new method does need a default, though, and there I throw InvalidOperationException. It cannot be reached through apply at present, since the four labels and the four mappings agree. It only matters if someone later adds a label and forgets the body, where a clear exception beats a silent null.

In EvaluateApplication I replace only the literal 3. I could pull the new closure into a local variable to shorten the long line, but that would construct it before IterSegment is looked up, and I would rather not alter any ordering for cosmetic gain. The flag is still forced before IterSegment runs, as the comment there explains. The getcopy method passes closureid along as an int, so it needs nothing, and the copy keeps choosing the same body.

Tests should pin the id values first: DefaultId through BodyId equal 0 through 4, because that is the contract with existing registrations. Then each argument-free id should be applied once with an empty list and once with a single argument, checking that the former reaches its own body and the latter still follows the failure route. Ids 0 and 4 deserve care, since they may return the same token and a swapped mapping between them could go unnoticed. An unknown id returning null is worth one check as well.

@@ -1,5 +1,7 @@
 /*
  * Implements a family of evaluator closures whose behaviour is chosen by closureid inside apply.
+ * The Id constants name the behaviours, and RunNoArgumentBody maps each id that accepts no
+ * arguments to its body.
  * Ids 0, 1 and 4 accept no arguments and return fixed tokens. Id 2 sets the module's deftypes flag
  * and passes a new id-3 closure, together with the Letters value, to IterSegment. Id 3 accepts a
  * one-character string, binds it as Letter, and hands the upcased character, DeftypesTable and
@@ -23,7 +25,7 @@
 			env.setVariable(KeywordSymbols.HasCurrentModuleDeftypes, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)).forceAllSolutions();
 			// The argument list is built right to left by crossCons ending in nil, giving
 			// (closure-3 Letters); the new closure captures this call's environment.
-			return env.lookupVariable(KeywordSymbols.IterSegment).apply(new FrameClosure(3, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Letters).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+			return env.lookupVariable(KeywordSymbols.IterSegment).apply(new FrameClosure(LetterId, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Letters).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
 			
 		}
 		
@@ -125,9 +127,37 @@
 			return result;
 		}
 		
-		/// <summary>
-		/// Selects the branch apply runs; the switch handles only 0 to 4, and any other id leaves
-		/// result null.
+		// Registrations pass these values as plain numbers, and a serialized closure carries its
+		// closureid, so an id must never be renumbered.
+		
+		/// <summary>
+		/// Accepts no arguments and runs EvaluateDefault.
+		/// </summary>
+		public const int DefaultId = 0;
+		
+		/// <summary>
+		/// Accepts no arguments and runs EvaluateAlternate.
+		/// </summary>
+		public const int AlternateId = 1;
+		
+		/// <summary>
+		/// Accepts no arguments and runs EvaluateApplication, which creates the LetterId closure.
+		/// </summary>
+		public const int ApplicationId = 2;
+		
+		/// <summary>
+		/// Accepts a one-character string, binds it as Letter and runs ApplyWithBindings.
+		/// </summary>
+		public const int LetterId = 3;
+		
+		/// <summary>
+		/// Accepts no arguments and runs EvaluateBody.
+		/// </summary>
+		public const int BodyId = 4;
+		
+		/// <summary>
+		/// Selects the branch apply runs; the switch handles only the Id constants above, and any
+		/// other id leaves result null.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -142,7 +172,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable holderObj__environment__ = null;
 			switch (closureid) {
-				case 3:
+				case LetterId:
 					// A successful result is the single frame binding Letter; a failed one is
 					// theEmptyStream, handled after the switch.
 					holderObj__environment__ = ProcessArguments(args, env, globals);
@@ -158,39 +188,16 @@
 						
 					}
 					break;
-				case 4:
-					// Ids 4, 2, 1 and 0 share one pattern: an empty argument list runs the body in
-					// an environment extended with the empty frame, and any argument fails.
+				case BodyId:
+				case ApplicationId:
+				case AlternateId:
+				case DefaultId:
+					// An empty argument list runs the body in an environment extended with the
+					// empty frame, and any argument fails. Failure is recorded in the holder, not
+					// in result, because a body may itself return an empty stream.
 					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = EvaluateBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (holderObj__environment__.getHead()))), globals);
-					}
-					else {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 2:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = EvaluateApplication(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (holderObj__environment__.getHead()))), globals);
-					}
-					else {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = EvaluateAlternate(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (holderObj__environment__.getHead()))), globals);
-					}
-					else {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = EvaluateDefault(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (holderObj__environment__.getHead()))), globals);
+						result = RunNoArgumentBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (holderObj__environment__.getHead()))), globals);
 					}
 					else {
 						holderObj__environment__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -215,6 +222,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Runs the body of a closure that accepts no arguments; apply calls it only once the
+		/// argument list is known to be empty. LetterId is absent because its body needs a frame
+		/// binding Letter.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunNoArgumentBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			switch (closureid) {
+				case BodyId:
+					return EvaluateBody(env, globals);
+				case ApplicationId:
+					return EvaluateApplication(env, globals);
+				case AlternateId:
+					return EvaluateAlternate(env, globals);
+				case DefaultId:
+					return EvaluateDefault(env, globals);
+				default:
+					throw new System.InvalidOperationException("Closure id " + closureid + " has no body that runs without arguments.");
+			}
+		}
+		
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
 			// The copy keeps the id but binds to the given environment, so the same behaviour runs
 			// against new variable lookups.
